The comma-separated property tokens carry their whole list as one string, so any code that wants the single fields, references, enum literals or identifier=string pairs has to cut the text up itself. A plain split on commas breaks as soon as a quoted name or string contains a comma. Offer a ready way, beside the converters that build these tokens, to get the separate items, and for the identifier list the separate pairs. Quoted commas and equals signs must not divide anything, and quotes stay in the result. A pair entry without an equals sign should be rejected. The tokens themselves must not change.

The converters for comma-separated properties do one thing: Invoke hands Item to the matching token factory and returns the result. The comment in the fields converter says it outright, since for input "A,B" the token carries "A,B" and not two items. That is a sound choice for the lexer, but it leaves the next step to whoever reads the token, and there is nothing beside these converters to help with it.

The identifier-equals-string converter leaves even more open. Its comment says that any pairing of identifiers with strings has to be done by whatever consumes the token. So a consumer has to find the commas, then find the equals sign in each entry, and has to know when either character is just part of a quoted value. Each consumer that does this on its own is likely to settle the quoting question slightly differently.

The obvious shortcut is string.Split on a comma, and it goes wrong quickly. Take the field list "No., Old",Name, where the double quotes belong to the text. Today Invoke puts that entire string in the token, and a plain split of the payload gives three pieces: a fragment starting with a quote, a fragment ending with one, and Name. With a quote-aware split I want two items, "No., Old" with its quotes still on, and Name.

I do not want to alter what Invoke returns. The token union has string payloads here, and the parser presumably relies on that shape, so turning the payload into a list would reach far beyond this class. Trimming or rewriting the text before it goes into the token would also change what existing callers receive. The splitting therefore has to be something a consumer asks for separately, with the token text as input.

For placement, I put a static SplitItems on the fields, references and enum literal converters, and a SplitPairs on the identifier list converter. A reader who knows which token case they hold then finds the matching helper on the class that builds it. The common scanning lives in two private methods of LexerHelper, so all four follow one quoting rule. The header comment notes that several classes may build the same case; since splitting depends only on the text, one entry point per case is enough.

I deliberately avoid a new nested helper class. TokenTables.cs walks the nested types of LexerHelper by reflection, public and non-public alike, and it probably expects converters there. Private methods on the outer class do not show up in that walk. For the same reason I do not overload Invoke: a lookup of that method by name could become ambiguous. Static methods under different names leave the set of nested types and the Invoke override as they are.

The scanner, IndexOutsideQuotes, looks for one wanted character from a given start and skips quoted stretches. Both the single and the double quote can open one, and only the same character closes it. A doubled quote inside counts as a literal quote, so in 'it''s, ok' the scan stays inside until the last apostrophe and the comma does not divide the text. I take doubling to be the language's escape; that should be checked against the lexer rules.

The less obvious part is when a quote may open. If any apostrophe could start a quoted stretch, the unquoted list Customer's Name,City would swallow its comma and come back as one item. So a quote opens only at the start of an item or straight after an equals sign, with blanks allowed in between. In that example the apostrophe follows a letter, is treated as an ordinary character, and the result is two items. The equals sign has to count because the quoted strings of the pair list begin there.

SplitListItems then cuts the text at each comma the scanner reports and trims the blanks around each piece. Text that is empty, blank or null gives an empty list, because it holds no items at all. An empty place between two commas is different: A,,B gives three items with an empty one in the middle, and A, gives A followed by an empty item. Dropping those silently would hide a malformed list and shift the positions of the items after it.

A quote that never closes runs to the end of the text, so everything after it is one item. I considered throwing there, but such text should probably not get through the lexer, and SplitItems has no other failure case. Keeping the remainder whole at least preserves every character for an error message further on. Quotes are also kept on good items, in line with the converters, which pass text on without stripping or decoding anything.

SplitPairs works on the items from the shared splitter and divides each at its first equals sign outside quotes. For A='x,y',B=z, the present code offers only the token with that whole string. The new method gives two pairs: A with 'x,y', quotes included, and B with z. For a=b=c the identifier is a and the string is b=c, since only the first equals sign divides. Blanks around the dividing sign are trimmed.

An entry with no equals sign cannot be turned into a pair, and I prefer to say so. Returning it with a null string would push the check onto every consumer, and skipping it would lose data. A FormatException that names the entry is clear and needs no new type. It also means a trailing comma in this list is rejected, because the empty last entry has no equals sign. This failure can only reach code that calls SplitPairs; Invoke still accepts anything.

Some comments need to follow. The fields converter says there is no splitting on commas here, and the identifier list converter says nothing here splits at commas or equals signs. Both become false at class level, so they should say that the token keeps the whole text and point to the method that divides it. The file header should mention the helpers too. The generic collection types need System.Collections.Generic among the usings, and nothing beyond the standard library is involved.

Tests should pin down the quoting rule first: the quoted comma, the doubled quote, and the apostrophe in the middle of an unquoted name. Then blank text giving no items, A,,B giving three, and trimmed blanks around items. For pairs they should cover a quoted comma, a second equals sign staying in the string, and the FormatException for an entry without one. One last check should apply a converter to a list with quotes and commas and confirm that the token still carries the identical text.

@@ -6,8 +6,13 @@
  * Several classes build the same case, such as the T_PROPERTYTYPE_BOOLEAN,
  * T_PROPERTYTYPE_INT32LITERAL and T_PROPERTYTYPE_STRINGLITERAL ones, so they differ only in
  * identity. The classes share no state and need no particular call order.
+ *
+ * Tokens for comma-separated properties keep the whole list as one string. For code that needs the
+ * parts, the converters of those tokens also offer a static SplitItems or SplitPairs method, which
+ * takes the token's text and does not divide it inside quotes.
  */
 using System;
+using System.Collections.Generic;
 using FSharp.Text.Lexing;
 using static Vallavan.Syntax.Parser;
 using System.Runtime.CompilerServices;
@@ -17,6 +22,83 @@
 
 public static partial class LexerHelper
 {
+  /// <summary>
+  /// Splits a comma-separated list into its items. Blanks around an item are trimmed, its quotes
+  /// are kept, and an empty place between two commas stays as an empty item. Blank or null text
+  /// gives no items.
+  /// </summary>
+  private static IReadOnlyList<string> SplitListItems(string text)
+  {
+    List<string> items = new List<string>();
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return items;
+    }
+
+    int start = 0;
+    int comma;
+    while ((comma = IndexOutsideQuotes(text, ',', start)) >= 0)
+    {
+      items.Add(text.Substring(start, comma - start).Trim());
+      start = comma + 1;
+    }
+
+    // Whatever follows the last comma is an item too, even when it is empty.
+    items.Add(text.Substring(start).Trim());
+    return items;
+  }
+
+  /// <summary>
+  /// Finds the first wanted character at or after startIndex that is not inside single or double
+  /// quotes, or returns -1. startIndex must be the start of an item. A quote that is never closed
+  /// runs to the end of the text.
+  /// </summary>
+  private static int IndexOutsideQuotes(string text, char wanted, int startIndex)
+  {
+    bool inQuotes = false;
+    char quote = '"';
+
+    // A quote opens only at the start of an item or after an equals sign, so the apostrophe in an
+    // unquoted name such as Customer's Name is an ordinary character.
+    bool canOpen = true;
+
+    for (int i = startIndex; i < text.Length; i++)
+    {
+      char c = text[i];
+      if (inQuotes)
+      {
+        if (c == quote)
+        {
+          if (i + 1 < text.Length && text[i + 1] == quote)
+          {
+            // A doubled quote stands for the quote character itself.
+            i++;
+          }
+          else
+          {
+            inQuotes = false;
+          }
+        }
+      }
+      else if (c == wanted)
+      {
+        return i;
+      }
+      else if (canOpen && (c == '"' || c == '\''))
+      {
+        inQuotes = true;
+        quote = c;
+        canOpen = false;
+      }
+      else if (!char.IsWhiteSpace(c))
+      {
+        canOpen = c == '=';
+      }
+    }
+
+    return -1;
+  }
+
   /// <summary>
   /// Wraps a lexeme in a T_PROPERTYTYPE_BOOLEAN token. As a sealed subclass of FSharpFunc, an
   /// instance can be passed wherever F# code applies a string -&gt; token function.
@@ -43,8 +125,8 @@
   }
 
   /// <summary>
-  /// Maps the text to T_PROPERTYTYPE_COMMASEPARATEDFIELDS as one whole string, with no splitting on
-  /// commas here.
+  /// Maps the text to T_PROPERTYTYPE_COMMASEPARATEDFIELDS as one whole string. The token is never
+  /// split on commas; SplitItems does that for code that needs the single fields.
   /// </summary>
   [Serializable]
   internal sealed class CommaSeparatedFieldsConverter : FSharpFunc<string, token>
@@ -54,6 +136,15 @@
       // The list stays a single payload: for input "A,B" the token carries "A,B", not two separate
       // items.
       return token.NewT_PROPERTYTYPE_COMMASEPARATEDFIELDS(Item);
+    }
+
+    /// <summary>
+    /// Gives the single fields of a token's text, in order. A comma inside quotes does not divide,
+    /// and the quotes stay on the item.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitItems(string Item)
+    {
+      return SplitListItems(Item);
     }
 
     /// <summary>
@@ -74,6 +165,14 @@
       return token.NewT_PROPERTYTYPE_COMMASEPARATEDREFERENCES(Item);
     }
 
+    /// <summary>
+    /// Gives the single references of a token's text, in order, without resolving them.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitItems(string Item)
+    {
+      return SplitListItems(Item);
+    }
+
     internal static readonly CommaSeparatedReferencesConverter CommaSeparatedReferencesConverterInstance = new CommaSeparatedReferencesConverter();
   }
 
@@ -102,6 +201,14 @@
     public override token Invoke(string Item)
     {
       return token.NewT_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS(Item);
+    }
+
+    /// <summary>
+    /// Gives the single enum literals of a token's text, in order, without checking their names.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitItems(string Item)
+    {
+      return SplitListItems(Item);
     }
 
     internal static readonly CommaSeparatedEnumLiteralsConverter CommaSeparatedEnumLiteralsConverterInstance = new CommaSeparatedEnumLiteralsConverter();
@@ -684,8 +791,8 @@
 
   /// <summary>
   /// Wraps the whole identifier-equals-string list in
-  /// T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST. Nothing here splits the text at
-  /// commas or equals signs.
+  /// T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST. The token is never split at commas
+  /// or equals signs; SplitPairs does that for code that needs the single pairs.
   /// </summary>
   [Serializable]
   internal sealed class CommaSeparatedIdentifierEqualsStringListConverter : FSharpFunc<string, token>
@@ -693,8 +800,32 @@
     public override token Invoke(string Item)
     {
       // The single string payload means any pairing of identifiers with strings has to be done by
-      // whatever consumes the token.
+      // whatever consumes the token, which can call SplitPairs for it.
       return token.NewT_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST(Item);
+    }
+
+    /// <summary>
+    /// Gives the identifier and string of each entry in a token's text, in order. Each entry is
+    /// divided at its first equals sign outside quotes, and quotes are kept on both sides.
+    /// </summary>
+    /// <exception cref="FormatException">An entry has no equals sign outside quotes.</exception>
+    internal static IReadOnlyList<KeyValuePair<string, string>> SplitPairs(string Item)
+    {
+      List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+      foreach (string entry in SplitListItems(Item))
+      {
+        int separator = IndexOutsideQuotes(entry, '=', 0);
+        if (separator < 0)
+        {
+          throw new FormatException("Expected identifier=string, but found: " + entry);
+        }
+
+        string identifier = entry.Substring(0, separator).TrimEnd();
+        string value = entry.Substring(separator + 1).TrimStart();
+        pairs.Add(new KeyValuePair<string, string>(identifier, value));
+      }
+
+      return pairs;
     }
 
     internal static readonly CommaSeparatedIdentifierEqualsStringListConverter CommaSeparatedIdentifierEqualsStringListConverterInstance = new CommaSeparatedIdentifierEqualsStringListConverter();
